ClickableExpander hands its expanded, collapsed and clicked commands the Header and nothing else. Where the Header is only display text, two groups with the same caption are indistinguishable to a view model, and changing the caption changes what the command receives. Let users set a CommandParameter on the expander, bindable like its other properties, which all three commands receive in both their can-execute check and their execution. While it is null the commands must go on receiving the Header, so existing usages behave as today. The collapsed-group list must keep using the header text, and the Click event stays as it is.

The three command sites share one shape. On expand, on collapse and on a header click, the code checks that the command is not null, asks CanExecute(Header) and then calls Execute(Header). The Header therefore does two jobs: it is what the user reads and it is the only thing the command learns about which expander acted. That works while the caption is unique and stable, and stops working when it is neither.

Take two expanders that both carry the Header "Materials", one standing for an item with id 7 and the other for id 12. Today collapsing either one calls CanExecute("Materials") and then Execute("Materials"), so the handler cannot tell which was meant. With CommandParameter set to 7 on the first and 12 on the second, the handler gets 7 or 12. An expander with the Header "Materials" and no parameter still sends "Materials", exactly as now.

One way round this without touching the control would be to put a richer object into Header and template its display. That clashes with the collapsed-group bookkeeping, which casts Header to string when there is a list view to update, so a non-string Header would throw there. A separate value for the commands avoids that conflict and leaves Header as plain text. I name the property CommandParameter because WPF buttons and menu items already use that name for the same purpose, and I type it as object because both ICommand methods take an object.

I want one parameter shared by the three commands rather than one for each. They all describe the same expander, and the command that fires already says what happened to it. Three parameters would usually be bound to the same value three times over. If somebody later needs them to differ, separate properties could still be added on top with this one as the fallback.

The fallback is decided by null, which is also the default. The consequence is that a binding which yields null sends the Header, and that a command cannot be sent a deliberate null while a Header exists. I accept this because a check for whether the property was set locally would have to account for styles and bindings, and the gain would be small. Values such as 0, false or an empty string are not null, so they go through as given. The property's comment should spell the null rule out, since a handler that casts its argument may otherwise be surprised.

The null check, the fallback and the can-execute test belong in one private helper that takes the command. Repeating the fallback at each site would mean writing it twice per site, once for each call, with room for the two to drift apart. The helper reads the parameter once, so the command is executed with the same value it was asked about. A missing command, or one that refuses the parameter, is still skipped without error.

What surrounds the commands should not move. In the collapse and expand handlers the command still runs before the list view check, and the list key still comes from Header, so setting a parameter cannot alter which names are stored. In the click handler the command still runs first and Click is raised after it with EventArgs.Empty, whether or not the command ran. That matters because GroupedListView subscribes to Click on its header expander. The two comments saying that commands are tested with, or passed, the Header become untrue and need rewording along with the behaviour.

Tests should use a recording command and cover each of the three triggers. With the parameter unset, both calls must see the Header; with it set to 7, both must see 7; with it set to 0, they must see 0 and not the Header; and after it is put back to null, the Header must return. One more case should have CanExecute refuse 7 and assert that Execute is never called, while Click is still raised for a header click. These tests create WPF controls, so they need an STA thread.

@@ -1,6 +1,7 @@
 /*
  * An Expander that runs optional commands when it expands, collapses or has its header button
- * clicked, passing the Header each time. It also keeps the header text in a semicolon-separated
+ * clicked, passing the CommandParameter, or the Header while that is null. It also keeps the
+ * header text in a semicolon-separated
  * CollapsedGroups list on a GroupedListView: the text is added on collapse and removed on expand.
  * Visual states follow IsExpanded. When the template is applied they are set without animation. On
  * later toggles they use the animated or the non-animated states, as StyleService.GetIsAnimated
@@ -18,8 +19,15 @@
     public class ClickableExpander : Expander
     {
         /// <summary>
-        /// Each command is tested with CanExecute(Header) before Execute(Header), so a command that
-        /// refuses the header is skipped without error.
+        /// The value passed to ExpandedCommand, ClickedCommand and CollapsedCommand. While it is
+        /// null, which is the default, the commands receive the Header instead. The collapsed-group
+        /// list does not depend on it and always uses the header text.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ClickableExpander), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Each command is tested with CanExecute before Execute, both with the same parameter, so a
+        /// command that refuses the parameter is skipped without error.
         /// </summary>
         public static readonly DependencyProperty ExpandedCommandProperty = DependencyProperty.Register(nameof(ExpandedCommand), typeof(ICommand), typeof(ClickableExpander), new PropertyMetadata(null));
         public static readonly DependencyProperty ClickedCommandProperty = DependencyProperty.Register(nameof(ClickedCommand), typeof(ICommand), typeof(ClickableExpander), new PropertyMetadata(null));
@@ -46,10 +54,7 @@
 
         private void OnCollapsed(object sender, RoutedEventArgs e)
         {
-            if (CollapsedCommand != null && CollapsedCommand.CanExecute(Header))
-            {
-                CollapsedCommand.Execute(Header);
-            }
+            RunCommand(CollapsedCommand);
 
             if (groupedListView == null) return;
             var key = (string)Header;
@@ -66,10 +71,7 @@
         }
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
-            if (ExpandedCommand != null && ExpandedCommand.CanExecute(Header))
-            {
-                ExpandedCommand.Execute(Header);
-            }
+            RunCommand(ExpandedCommand);
 
             if (groupedListView == null) return;
             var key = (string)Header;
@@ -151,12 +153,24 @@
         {
             // ClickedCommand runs before the Click event is raised, so command handlers see the
             // click first.
-            if (ClickedCommand != null && ClickedCommand.CanExecute(Header))
-            {
-                ClickedCommand.Execute(Header);
-            }
+            RunCommand(ClickedCommand);
 
             Click?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs the command with CommandParameter, or with the Header while CommandParameter is
+        /// null. Does nothing when the command is null or refuses the parameter.
+        /// </summary>
+        private void RunCommand(ICommand command)
+        {
+            if (command == null) return;
+            // Read once, so the command is executed with the value it was asked about.
+            var parameter = CommandParameter ?? Header;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         public event EventHandler Click;
@@ -180,6 +194,7 @@
         public ICommand ExpandedCommand { get => (ICommand)GetValue(ExpandedCommandProperty); set => SetValue(ExpandedCommandProperty, value); }
         public ICommand ClickedCommand { get => (ICommand)GetValue(ClickedCommandProperty); set => SetValue(ClickedCommandProperty, value); }
         public ICommand CollapsedCommand { get => (ICommand)GetValue(CollapsedCommandProperty); set => SetValue(CollapsedCommandProperty, value); }
+        public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public bool IsClickable { get => (bool)GetValue(IsClickableProperty); set => SetValue(IsClickableProperty, value); }
     }
 }
